There is no way to change an employee's stored photo. The photo routine only inserts a row when the employee has none yet. A second call for the same EmpID silently does nothing, so a new portrait, ID-card scan, image URLs or QR code can never replace what is already saved. Callers need an operation that overwrites the existing photo row for an employee, or creates the row if there is none, in the current database or a named one. The existing insert-only behaviour must stay exactly as it is for the callers that depend on it.

AddPhoto wraps its INSERT in an IF NOT EXISTS check on EmpID, against RsEmpPhoto in the current database or [dbName].dbo.RsEmpPhoto. The comment there says so directly: a repeat call for the same EmpID inserts nothing and leaves the stored photo unchanged. That behaviour is deliberate and other code probably relies on it, for example to register a photo once without clobbering one that was already set. The class gives no counterpart, though. Once a row exists, ByteData, ImageUrl, ByteZJ, ImageZJUrl and QRCode are frozen as far as this data layer is concerned. The only way around it would be to delete the row by hand.

One option is to turn AddPhoto into an upsert. I reject it because it would change what existing callers get, and the file's own header documents the insert-only rule. Elsewhere the program left-joins RsEmpPhoto on EmpID, which only needs one row per employee, and both the guard and an upsert keep that true. So I add a separate public method, UpdatePhoto, with the same signature as AddPhoto: a Model.RsEmpPhoto and a dbName. It sends one batch. IF EXISTS on the EmpID runs an UPDATE of the five data columns WHERE EmpID=@EmpID, and ELSE runs the same INSERT that AddPhoto uses. Doing both branches in one statement avoids a separate round trip to check for existence first. It also means a caller does not need to know whether the employee already has a row.

Both statements need the same six parameters, built in the same order. AddPhoto currently declares the SqlParameter array inline and fills it by position, and the comment warns that the order must match. Copying that block into a second method would duplicate the ordering hazard. I move the array and the value assignments into a private static helper, PhotoParameters, and keep the comment with it. AddPhoto then takes its array from the helper, and UpdatePhoto passes the helper's result directly. The helper builds a fresh array on each call, so no SqlParameter is ever shared between two commands. The types and sizes stay as they are: Int for EmpID, Image for both byte fields, VarChar 200 for the two URLs and NVarChar 200 for QRCode.

For the table name, UpdatePhoto follows the same rule the rest of the class uses. An empty dbName gives plain RsEmpPhoto, and anything else gives [dbName].dbo.RsEmpPhoto. I compute this once into a local and format it into the three places the name appears. The EXISTS check, the UPDATE and the INSERT therefore cannot disagree about which database they target. I leave AddPhoto's SQL text untouched apart from its comment. That comment gains a pointer saying that replacing a photo is UpdatePhoto's job, and the header comment now describes the new method and says all three methods return what DbHelperSQL.ExecuteSql returns.

Here is an example. Suppose employee 42 already has a row with ImageUrl 'a.jpg', and a caller passes a model with EmpID 42 and ImageUrl 'b.jpg'. Today AddPhoto's IF NOT EXISTS is false, so neither INSERT nor any other row-changing statement runs. The row still holds 'a.jpg', and the return value probably does not show an affected row. With UpdatePhoto, the IF EXISTS branch runs the UPDATE, the row now holds 'b.jpg' along with the new byte data and QR code, and one row is affected. For employee 43, who has no row, UpdatePhoto takes the ELSE branch and inserts exactly what AddPhoto would have inserted.

Edge cases follow from passing values straight into the parameters. If a model field is null, the parameter value is null rather than DBNull. ADO.NET then treats the parameter as not supplied, and that fails in UpdatePhoto the same way it already does in AddPhoto. I keep that consistent instead of quietly writing NULLs over existing images. Callers probably fill every field anyway, since AddPhoto has always needed that. The UPDATE also overwrites all five columns, so a caller that only wants a new QR code has to pass the current images as well. That matches the whole-model shape of AddPhoto.

A concurrency note: two simultaneous UpdatePhoto calls for a brand-new EmpID could both see no row and both insert. AddPhoto's IF NOT EXISTS guard has the same window today, so this adds no new exposure. A unique constraint on EmpID in the database would be the real protection, and that is outside this class.

AddCard stays as it is. Its own rule of filling the card number only when it is blank, null or '00000000' is unrelated to photos. The new methods do not touch it.

Tests should check several things. UpdatePhoto on an existing EmpID replaces all five columns and leaves exactly one row. On a missing EmpID it inserts one row. With a non-empty dbName it reads and writes [dbName].dbo.RsEmpPhoto. Tests should also confirm that AddPhoto still leaves an existing row unchanged on a repeat call, now that its parameters come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores employee photo and card data in RsEmpPhoto and empinfo. It uses the current database when
  * dbName is an empty string and [dbName].dbo otherwise. AddPhoto inserts a photo row only when the
- * employee has none yet. AddCard fills the card number only where it is blank or all zeros. Both
+ * employee has none yet, while UpdatePhoto overwrites the stored row or inserts one when it is
+ * missing. AddCard fills the card number only where it is blank or all zeros. All three
  * return what DbHelperSQL.ExecuteSql returns.
  */
 using Model;
@@ -19,7 +20,7 @@
             if (dbName == "")
             {
                 // The IF NOT EXISTS guard means a repeat call for the same EmpID inserts nothing
-                // and leaves the stored photo unchanged.
+                // and leaves the stored photo unchanged. Use UpdatePhoto to replace it.
                 strSql.Append("IF NOT EXISTS(SELECT 8 FROM RsEmpPhoto WHERE EmpID=@EmpID) ");
                 strSql.Append("BEGIN ");
                 strSql.Append("INSERT INTO RsEmpPhoto(");
@@ -34,22 +35,29 @@
             strSql.Append(" values (");
             strSql.Append("@EmpID,@ByteData,@ImageUrl,@ByteZJ,@ImageZJUrl,@QRCode)");
             strSql.Append("END ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@EmpID", SqlDbType.Int,4),
-					new SqlParameter("@ByteData", SqlDbType.Image),
-					new SqlParameter("@ImageUrl", SqlDbType.VarChar,200),
-					new SqlParameter("@ByteZJ", SqlDbType.Image),
-					new SqlParameter("@ImageZJUrl", SqlDbType.VarChar,200),
-                    new SqlParameter("@QRCode", SqlDbType.NVarChar,200)};
-            // Values are set by position, so their order must match the parameter array above.
-            parameters[0].Value = model.EmpID;
-            parameters[1].Value = model.ByteData;
-            parameters[2].Value = model.ImageUrl;
-            parameters[3].Value = model.ByteZJ;
-            parameters[4].Value = model.ImageZJUrl;
-            parameters[5].Value = model.QRCode;
+            SqlParameter[] parameters = PhotoParameters(model);
 
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        public int UpdatePhoto(Model.RsEmpPhoto model, string dbName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string table = dbName == "" ? "RsEmpPhoto" : string.Format("[{0}].dbo.RsEmpPhoto", dbName);
+            // Unlike AddPhoto, an existing row for the EmpID is overwritten; the ELSE branch
+            // inserts the row when the employee has no photo yet.
+            strSql.AppendFormat("IF EXISTS(SELECT 8 FROM {0} WHERE EmpID=@EmpID) ", table);
+            strSql.Append("BEGIN ");
+            strSql.AppendFormat("UPDATE {0} SET ", table);
+            strSql.Append("ByteData=@ByteData,ImageUrl=@ImageUrl,ByteZJ=@ByteZJ,ImageZJUrl=@ImageZJUrl,QRCode=@QRCode");
+            strSql.Append(" WHERE EmpID=@EmpID ");
+            strSql.Append("END ELSE BEGIN ");
+            strSql.AppendFormat("INSERT INTO {0}(", table);
+            strSql.Append("EmpID,ByteData,ImageUrl,ByteZJ,ImageZJUrl,QRCode)");
+            strSql.Append(" values (");
+            strSql.Append("@EmpID,@ByteData,@ImageUrl,@ByteZJ,@ImageZJUrl,@QRCode)");
+            strSql.Append("END ");
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), PhotoParameters(model));
         }
 
         public int AddCard(int EmpID,string card, string dbName)
@@ -74,5 +82,24 @@
             parameters[1].Value = card;
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
+
+        private static SqlParameter[] PhotoParameters(Model.RsEmpPhoto model)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@EmpID", SqlDbType.Int,4),
+					new SqlParameter("@ByteData", SqlDbType.Image),
+					new SqlParameter("@ImageUrl", SqlDbType.VarChar,200),
+					new SqlParameter("@ByteZJ", SqlDbType.Image),
+					new SqlParameter("@ImageZJUrl", SqlDbType.VarChar,200),
+                    new SqlParameter("@QRCode", SqlDbType.NVarChar,200)};
+            // Values are set by position, so their order must match the parameter array above.
+            parameters[0].Value = model.EmpID;
+            parameters[1].Value = model.ByteData;
+            parameters[2].Value = model.ImageUrl;
+            parameters[3].Value = model.ByteZJ;
+            parameters[4].Value = model.ImageZJUrl;
+            parameters[5].Value = model.QRCode;
+            return parameters;
+        }
     }
 }
